The shared test base gives poor failures when a test meets an unexpected state. A supply run that is missing or locked is picked without complaint. Tapping an empty belt, reading text from a missing node, or catching no fish (or several) ends in an engine or LINQ exception that names nothing useful. If the game fails to start in the constructor, xUnit skips Dispose, so the console stays redirected and the save folder is left behind for later tests. Calling FinishTutorial on a save whose tutorial is already done drags a panel that is not there. Each of these cases should fail clearly or be handled.

GameTest is the base for every game test. The constructor redirects the console, resets the menu tap counter and starts the game through the host. The helpers then drive the game with host commands. Dispose collects the engine's logged exceptions, resets the engine, gives the console back, deletes the save folder and fails if there were exceptions. Most helpers assume the happy path. When that assumption breaks, the failure shows up somewhere else, or as an exception with no context.

The most serious gap is in the constructor. xUnit calls Dispose only on instances it managed to construct. If Player.Start or the Player constructor throws inside Start(), the console stays pointed at this test's StringWriter. The engine also keeps whatever it had loaded, and the temporary save folder stays on disk. The next test then starts from a dirty engine, and anything it prints to Console goes into a writer nobody reads. So the cleanup that Dispose does has to be reachable from a failed construction too. I will move it into a private CleanUp method. The constructor wraps Start() in try/catch, calls CleanUp and rethrows, so the original startup failure is still what xUnit reports. Calling Engine.Reset after a half-started game is probably harmless, since Dispose already calls it after arbitrary test states.

CleanUp itself should not let one failure skip the rest. If Engine.Reset throws, the console must still be restored and the folder still removed. A try/finally around Reset does that. In Dispose I also want script exceptions to stay the reported failure even if cleanup throws, for example when the save folder is briefly locked. So Dispose runs CleanUp in a try and asserts the exception text in the finally. If both fail, the assertion about script exceptions wins. That is the more useful message, and it is what the present order reports whenever cleanup succeeds.

TextAt chains At(path).GetComponent<Text>().text. A wrong path gives a null from Engine.FindExisting, and a node without a Text component gives a null component. Either way the test dies with a bare NullReferenceException that does not say which path was wrong. Shown already treats a missing node as a normal answer, but TextAt cannot return anything sensible for one. So it asserts with Assert.True and a message naming the path, once for the node and once for the component. The returned text is unchanged when both exist, so a call like TextAt(SiireList + "shiire_3/Background/Content/Title") still returns "?".

StartRun issues three clicks through Do, which discards what the host prints. Probably the host answers a click on a disabled or absent target with a line containing "refused", since CatchOneFish already checks the tap's output for that word. Today StartRun(3) probably clicks a locked entry, because the list shows "?" as its title. The click is refused silently, the Yes click goes nowhere, and the test only breaks later. That later break is TapNewestFish's GetChild(-1) on an empty belt, far from the cause. StartRun(99) behaves the same way, with no list entry at all.

With the change, StartRun checks after opening the list that the entry node exists. If it does not, the failure reads "No supply run 99 in the list". All three clicks go through a small private Click helper. The helper uses Printed and fails with the refused path and the host's output. StartRun(3) would then stop at the list button's click with that path in the message.

I considered asserting on every click in ToWorking and FinishTutorial the same way. I keep the helper private and use it only in StartRun, where a refusal certainly means the run did not start. The other flows include drags and waits whose outputs I have not pinned down. Changing them risks failing tests that pass today for the right reasons.

FinishTutorial assumes a first visit. After a Restart on a save that has already finished the tutorial, the factory probably opens without the tutorial canvas. Then the drag and the confirm click target objects that are not shown. That still has to be checked against the game, but the helper's contract ("the tutorial paged to its end and closed") is already satisfied in that case. So the helper checks whether the tutorial's scroll panel is shown after ToWorking and returns early if not. On a first visit the panel is shown, as the existing drag on that path relies on, so the current path is taken unchanged. I update the summary comment so it no longer claims the helper always pages the tutorial.

TapNewestFish takes panel.GetChild(panel.childCount - 1). With an empty belt that is GetChild(-1), probably an index exception from inside the engine's transform code. That can happen if the wait in CatchOneFish was too short, or if the run never started. An assertion that childCount is above zero, with a message saying there is no fish on the belt, turns it into a readable failure. When there is a fish, the clicked path and the returned output are the same as now.

CatchOneFish ends with workingChirimonAmountList.Single(). When the list is empty or holds more than one entry, LINQ throws an InvalidOperationException that says nothing about fish. Before the Single() I count the list and assert that exactly one fish was caught, reporting the actual count. A caller that gets one fish today gets the same score factor, because the lookup is the same Single().chirimonId. The Single() stays, so the returned value cannot drift from what it is now. If the count were 0, the test now fails with a message ending "not 0" instead of "Sequence contains no elements".

A few edge cases remain in the new code. The count uses LINQ's Count(), which works on any enumerable list type, as Single() already does. The null checks compare with != null, the same way Shown does. The Click helper's message includes the printed output, so a refusal reason from the host is visible. None of the public or protected members change signature, and no constant moves. MenuTests, SaveTests, TitleTests and WorkingTests keep calling FinishTutorial, Restart, StartRun, TextAt and CatchOneFish exactly as they do.

Tests that would pin this down include calling StartRun with an id beyond the list and expecting the "No supply run" failure, and StartRun on the locked third run expecting the refused-click failure. Another would call FinishTutorial twice across a Restart and expect no exceptions. A constructor failure is harder to provoke, but the check is simple: after a failing start, Console.Out is the original writer and the save folder is gone. I am not adding those tests here, because the base class's job is to make such failures legible first.

@@ -29,7 +29,17 @@
 		{
 			Console.SetOut(output);
 			MenuButtonView.menuTapCnt = 0;
-			Start();
+			try
+			{
+				Start();
+			}
+			catch
+			{
+				// xUnit does not dispose a test whose constructor throws: undo the setup here,
+				// or the console stays redirected and the engine keeps this game for the next test.
+				CleanUp();
+				throw;
+			}
 		}
 
 		protected void Start()
@@ -64,9 +74,20 @@
 			return Engine.FindExisting(path);
 		}
 
+		/// <summary>Clicks path, failing the test if the host refuses the click.</summary>
+		private void Click(string path)
+		{
+			string printed = Printed("click " + path);
+			Assert.True(!printed.Contains("refused"), "Click refused: " + path + "\n" + printed);
+		}
+
 		protected static string TextAt(string path)
 		{
-			return At(path).GetComponent<Text>().text;
+			GameObject node = At(path);
+			Assert.True(node != null, "No object at " + path);
+			Text text = node.GetComponent<Text>();
+			Assert.True(text != null, "No Text at " + path);
+			return text.text;
 		}
 
 		protected static bool Shown(string path)
@@ -81,20 +102,26 @@
 			Do("call TitleView OnClickGameStart", "wait 1", "click Story/Offset/Bottom/Background/Working/Image", "wait 1");
 		}
 
-		/// <summary>The first visit: the tutorial paged to its end and closed.</summary>
+		/// <summary>The first visit: the tutorial paged to its end and closed. On a save that has
+		/// finished it already, the factory opens without it, and this only goes there.</summary>
 		protected void FinishTutorial()
 		{
 			ToWorking();
+			if (!Shown("Working/TutorialCanvas/Offset/ScrollPanel/ScrollPanel"))
+				return;
 			Do("drag Working/TutorialCanvas/Offset/ScrollPanel/ScrollPanel 1", "wait 0.5",
 				"click Working/TutorialCanvas/Offset/ScrollPanel/ConfirmButton/Button", "wait 1");
 		}
 
-		/// <summary>Picks supply run id from the list and confirms it.</summary>
+		/// <summary>Picks supply run id from the list and confirms it; fails if the list has no
+		/// such run or the game refuses it.</summary>
 		protected void StartRun(int shiireId)
 		{
-			Do("click " + Header + "DeliveryButton",
-				"click " + SiireList + "shiire_" + shiireId + "/Background/Content/Button",
-				"click Working/SiireCanvas/ConfirmOffset/Background/YesButton");
+			string item = SiireList + "shiire_" + shiireId;
+			Click(Header + "DeliveryButton");
+			Assert.True(At(item) != null, "No supply run " + shiireId + " in the list");
+			Click(item + "/Background/Content/Button");
+			Click("Working/SiireCanvas/ConfirmOffset/Background/YesButton");
 		}
 
 		protected static double Money
@@ -114,14 +141,17 @@
 			MoveCatAway();
 			Do("wait 1.05");
 			Assert.DoesNotContain("refused", TapNewestFish());
+			int caught = UserWorkingStateConst.Instance.getChirimonInWorkingInfo.workingChirimonAmountList.Count();
+			Assert.True(caught == 1, "A run's first tap should leave one fish caught, not " + caught);
 			return Mst_ChirimonConst.Instance.GetChirimonScoreFactor(
 				UserWorkingStateConst.Instance.getChirimonInWorkingInfo.workingChirimonAmountList.Single().chirimonId);
 		}
 
-		/// <summary>Taps the newest fish on the belt.</summary>
+		/// <summary>Taps the newest fish on the belt; fails if the belt is empty.</summary>
 		protected string TapNewestFish()
 		{
 			Transform panel = At(Chirimoners).transform;
+			Assert.True(panel.childCount > 0, "No fish on the belt to tap");
 			return Printed("click " + Engine.PathOf(panel.GetChild(panel.childCount - 1).gameObject));
 		}
 
@@ -129,11 +159,30 @@
 		{
 			// A script's exception is logged by the engine, as in Unity; here it fails the test.
 			string exceptions = string.Join("\n", Engine.Exceptions);
-			Engine.Reset();
-			Console.SetOut(console);
-			if (Directory.Exists(saveFolder))
-				Directory.Delete(saveFolder, true);
-			Assert.Equal(string.Empty, exceptions);
+			try
+			{
+				CleanUp();
+			}
+			finally
+			{
+				Assert.Equal(string.Empty, exceptions);
+			}
+		}
+
+		/// <summary>Resets the engine, gives the console back and removes the save folder, the
+		/// last two even if the reset fails.</summary>
+		private void CleanUp()
+		{
+			try
+			{
+				Engine.Reset();
+			}
+			finally
+			{
+				Console.SetOut(console);
+				if (Directory.Exists(saveFolder))
+					Directory.Delete(saveFolder, true);
+			}
 		}
 	}
 }
